GetLinkedObjects is documented as taking the location as the plain body, yet it only accepts requests labelled application/xml, so a client that posts the bare location as text/plain is turned away. A location sent as plain text should work, whichever of the two content types it carries. Clients that already send the location wrapped in an XML string element must keep getting the same result.

The comment on GetLinkedObjects and its attributes contradict each other. The comment says the location is the plain body, but Consumes allows only application/xml, and the string is then bound through FromBody, which hands the body to whatever input formatter handles that media type. A text/plain request with the body abc is therefore refused with 415 before the action runs. The same abc labelled application/xml gets past the filter, but a standard XML formatter cannot parse it because it is not an XML document. Only something like <string>abc</string> binds properly, assuming the stock formatter is the one registered, which I infer rather than know.

Adding text/plain to Consumes is not enough on its own. As far as I know the framework ships no input formatter that reads text/plain into a string, so the refusal would just move to model binding, and a bare location under application/xml would still fail. A second action on the same route for text is another option, but it splits one operation in two, can upset API description tools and leaves the mislabelled case broken. Reading Request.Body inside the action would drop the location parameter from the signature. I prefer a small model binder for this one parameter: the method signature stays as it is, FromBody still marks the source, and failures go into ModelState as they do for other bound bodies.

The binder reads the body using the charset from the Content-Type header and falls back to UTF-8. If the trimmed text starts with '<' it is read as XML and the text of the root element becomes the location; otherwise the trimmed text is the location. So abc now yields abc under either content type, and <string>abc</string> still yields abc. The decision rests on the content and not on the header, because a bare location under application/xml is exactly what the comment leads a client to send. Trimming also means a trailing newline from a command-line tool does not end up in the lookup.

An empty or blank body records a model error instead of passing an empty location on, and malformed XML does the same. Whether that becomes a 400 automatically depends on the controller base class, probably through the usual API controller behaviour, and is worth checking. Two things become more lenient: the name of the XML root element is not checked, and a request with no Content-Type header is probably accepted now, since the Consumes filter lets it through and the binder needs no formatter. Neither changes what a correct client receives.

Tests should post abc as text/plain, abc as application/xml and <string>abc</string> as application/xml, and assert that the data service receives abc each time. A namespaced string element deserves a case too, because data contract clients write one. An empty body and an unclosed <string> should each leave the model state invalid, and application/json should still be refused.

@@ -1,6 +1,10 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Formatters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using System.Text;
+using System.Xml;
 using Welletec.Polynom.Web.Api.AspNetCore;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
@@ -42,11 +46,11 @@
     }
 
     /// <summary>
-    /// The client sends the location as the plain body.
+    /// The client sends the location as the plain body, or wrapped in an XML string element.
     /// </summary>
     [HttpPost("GetLinkedObjects")]
-    [Consumes("application/xml")]
-    public async Task<IAssortmentInstanceLinkablesResponse> GetLinkedObjects([FromBody] string location, CancellationToken cancellationToken)
+    [Consumes("application/xml", "text/plain")]
+    public async Task<IAssortmentInstanceLinkablesResponse> GetLinkedObjects([FromBody, ModelBinder(typeof(LocationBodyBinder))] string location, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         return await api.GetAssortmentInstancesDataService().GetLinkedObjectsAsync(location, cancellationToken);
@@ -58,4 +62,40 @@
         var api = await GetApi(cancellationToken);
         return await api.GetAssortmentInstancesDataService().GetPathAsync(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Reads a location from the request body, either as bare text or as the text of an XML root element.
+    /// </summary>
+    internal sealed class LocationBodyBinder : IModelBinder
+    {
+        public async Task BindModelAsync(ModelBindingContext bindingContext)
+        {
+            var request = bindingContext.HttpContext.Request;
+            var encoding = request.ContentType is { } contentType ? MediaType.GetEncoding(contentType) : null;
+            using var reader = new StreamReader(request.Body, encoding ?? Encoding.UTF8, leaveOpen: true);
+            var location = (await reader.ReadToEndAsync()).Trim();
+
+            if (location.Length == 0)
+            {
+                bindingContext.ModelState.TryAddModelError(bindingContext.ModelName, "A non-empty request body is required.");
+                return;
+            }
+
+            try
+            {
+                if (location.StartsWith('<'))
+                {
+                    using var xml = XmlReader.Create(new StringReader(location));
+                    xml.MoveToContent();
+                    location = xml.ReadElementContentAsString();
+                }
+
+                bindingContext.Result = ModelBindingResult.Success(location);
+            }
+            catch (XmlException)
+            {
+                bindingContext.ModelState.TryAddModelError(bindingContext.ModelName, "The request body is not valid XML.");
+            }
+        }
+    }
 }
